On the campaign map, figures turn like signposts. Whether a hero is on foot or riding, the body swings round to its new direction while staying perfectly upright, which looks stiff, most of all on horseback.

Moving figures should tip towards the inside of a turn and straighten smoothly once they are on course. Riders should tip clearly, walkers only slightly, and sharper turns should tip more than gentle ones. A figure turning on the spot stays upright, as does one that has just reappeared or been rebuilt. The reported head height should follow the tilt so labels still sit properly.

The figure's orientation comes from a single number. Each call moves `_yaw` towards the direction of travel by at most 540° per second, and the root pose is then `Quaternion.Euler(0f, _yaw, 0f)`. Pitch and roll are hard zeros, so no turn, however sharp, tips the body. The speed of the turn is available for a moment, as the difference between `turned` and `_yaw`, but it is only used to decide whether something changed and is then lost. That is the gap: the motion is known, but the pose never shows it.

I want a roll about the figure's own forward axis, driven by that turn speed. Unity's Euler order applies z before y, so putting the roll in the third argument tips the body sideways relative to where it faces, whatever the yaw is. The sign needs care. A growing yaw is a turn to the right seen from above, while a positive z rotation carries up towards the left, so a lean that I count as positive to the right has to enter the quaternion negated.

Rolling the root is better than posing the spine or shifting the rider. The root carries the whole figure and already holds the yaw, so horse and rider tip together as one body about the point on the ground. Tilting the rider alone would mean reworking the seat offset for every angle. The baked skin parts should simply follow the root, as they probably do already when only the yaw changes, so I see no reason to request an extra bake for a lean.

The lean cannot be taken raw from the turn speed. The yaw moves at its full 540° per second until it arrives and then stops dead, so an unsmoothed roll would jump on and off. I keep a `_lean` value and let it approach its wanted angle at 60° per second. The wanted angle reaches its maximum at 180° per second of turning, so ordinary sharp corners earn the full tilt and gentle curves a share of it. The maximum is 10° for a rider and 4° for a walker.

Take a rider at full stride with `_yaw` at 0, a target of 90° and a `deltaTime` of 1/60. Today the first call gives a yaw of 9° and a pose of (0, 9, 0), and ten calls later the horse faces 90° having never tipped. With the lean, the same first call measures 540° per second, which clamps to the full 10° wanted, and `_lean` moves to 1°, so the pose is (0, 9, -1). After ten calls the yaw is 90° and the lean is about 10°. Over the next ten calls it settles back to 0.

A gentler path shows the proportion. If the heading drifts by 0.6° per call at the same frame time, the turn speed is 36° per second, a fifth of 180. A rider then settles at 2° and a walker at 0.8°, where today both stay at exactly 0. Scaling by `_stride`, which runs from 0 when standing to 1 at full walk, means a figure that merely turns to face something while standing has a wanted lean of zero.

The head height has to follow. The campaign screen projects a point at `HeadLift` plus 0.12 to find where the head is, so a tilted figure with an untouched value would have its label float a little high. The pivot sits at `Lift + bob`, so only the part above that is shortened, by one minus the cosine of the lean. For a rider with a head at 1.56 and no bob, 10° takes off about 0.023. At zero lean nothing is subtracted, so an upright figure reports exactly what it does now. The head also moves sideways by roughly 0.26 in that case, which a single height cannot express, and I accept that for so brief a tilt.

Two moments need the figure upright. Hiding it mid-turn must not leave an old tilt for its return, so `Hide` straightens it. Rebuilding matters for a subtler reason: the new body is built beneath the existing root, and the builders probably measure heights such as the hip or the horse's back. A root rolled by 10° could skew those numbers, while yaw alone would not. `Rebuild` therefore straightens the root first, leaving its yaw alone, and copes with there being no figure yet.

Redrawing needs attention too. The check after the pose looks at position, scale and visibility, not rotation, so a lean that is still settling has to report its own change. It does so only when the value really moves, and since `MoveTowards` lands exactly on its target, a settled figure stops asking. A `deltaTime` of zero would make the turn speed a division by zero, so in that case the speed stays at zero and the lean holds.

A test should pin the direction first: a right turn gives a negative z roll and a left turn a positive one. It should also check the 10° and 4° limits, the return to exactly zero, no tilt when turning at zero stride, an upright root after `Hide` followed by a fresh show, and an unchanged `HeadLift` whenever the lean is zero. How strong the tilt looks at the map's camera distance still has to be judged by eye.

@@ -30,6 +30,15 @@
         /// HeadLift.
         /// </summary>
         private const float FigureHeight = 1.0f, Lift = 0.06f;
+        /// <summary>
+        /// The most a moving figure tips into a turn, in degrees, on a horse and on foot.
+        /// </summary>
+        private const float RiderLean = 10f, WalkerLean = 4f;
+        /// <summary>
+        /// Both in degrees per second: turning at LeanRate or faster earns the full lean, and the
+        /// lean itself changes no faster than LeanSpeed.
+        /// </summary>
+        private const float LeanRate = 180f, LeanSpeed = 60f;
         private readonly string _name;
         private readonly float _bakeInterval;
         private CampaignMapView _view;
@@ -77,6 +86,10 @@
         /// (standing) to 1 (full walk).
         /// </summary>
         private float _yaw, _phase, _stride;
+        /// <summary>
+        /// The current tilt into a turn, in degrees; positive leans to the figure's right.
+        /// </summary>
+        private float _lean;
 
         /// <summary>
         /// The name "Player hero" also turns on the build log and the figure dump; 1/30 s allows
@@ -163,6 +176,8 @@
             // Here heading is a point: with no step to go by, the figure faces from position
             // toward heading.
             if (!moved && (walking || faceHeading)) { dx = heading.X - position.X; dy = heading.Y - position.Y; }
+            // Degrees per second, positive for a turn to the right; Lean reads it below.
+            float turnRate = 0f;
             if ((moved || walking || faceHeading) && dx * dx + dy * dy > 1e-12)
                 {
                     // Yaw 0 faces decreasing Y. For example, dx=1 and dy=0 gives 90°.
@@ -170,6 +185,7 @@
                     // Turns at most 540° per second, so at deltaTime 1/60 that is 9° per frame.
                     float turned = Mathf.MoveTowardsAngle(_yaw, target, 540f * deltaTime);
                     changed |= Mathf.Abs(Mathf.DeltaAngle(turned, _yaw)) > 0.01f;
+                    if (deltaTime > 0f) turnRate = Mathf.DeltaAngle(_yaw, turned) / deltaTime;
                     _yaw = turned;
                 }
             _last = position;
@@ -222,7 +238,12 @@
             }
 
             Vector3 point = view.MapPoint(position, Lift) + Vector3.up * bob;
-            Quaternion pose = Quaternion.Euler(0f, _yaw, 0f);
+            changed |= Lean(turnRate, mounted, deltaTime);
+            // The figure tips about its feet, so the head's height above them shrinks by the
+            // cosine of the lean; an upright figure loses nothing.
+            HeadLift -= (HeadLift - Lift - bob) * (1f - Mathf.Cos(_lean * Mathf.Deg2Rad));
+            // A positive z rotation tips to the left, so a lean to the right is negated.
+            Quaternion pose = Quaternion.Euler(0f, _yaw, -_lean);
             bool wasShown = _figure.activeSelf;
             // A change in position or scale, or a hidden figure being shown, counts as a change,
             // and only changes make MarkDirty run.
@@ -306,9 +327,33 @@
             _sharedLightView = null;
         }
 
+        /// <summary>
+        /// Eases the tilt towards what the turn speed asks for and returns whether it moved. The
+        /// stride scales it, so a figure turning on the spot stays upright.
+        /// </summary>
+        private bool Lean(float turnRate, bool mounted, float deltaTime)
+        {
+            float most = mounted ? RiderLean : WalkerLean;
+            float want = Mathf.Clamp(turnRate / LeanRate, -1f, 1f) * most * _stride;
+            float leaned = Mathf.MoveTowards(_lean, want, LeanSpeed * deltaTime);
+            if (leaned == _lean) return false;
+            _lean = leaned;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any tilt at once and keeps the facing.
+        /// </summary>
+        private void Straighten()
+        {
+            _lean = 0f;
+            if (_figure != null) _figure.transform.localRotation = Quaternion.Euler(0f, _yaw, 0f);
+        }
+
         public void Hide()
         {
             if (_figure != null && _figure.activeSelf) { _figure.SetActive(false); _view?.MarkDirty(); }
+            Straighten();
             _hasLast = false;
         }
 
@@ -364,6 +409,8 @@
             // A hidden figure is made active for the build and set inactive again in finally,
             // whether or not the build worked.
             bool hidden = _figure != null && !_figure.activeSelf;
+            // The new body is built under an upright root, so a tilt cannot skew its measurements.
+            Straighten();
             try
             {
                 if (_figure == null)
